Growing a volume only works when the volume sits on the first disk of its pack. On any other disk, the extendable size is reported as 0 and extending fails with the "no room" error, even with free space right after the volume. When several free areas qualify, the last one is used, however small.

Extension and the extendable size should consider every disk in the pack and use the largest qualifying area, including when a specific amount is requested. An unreadable disk should not stop the search. If no room is found, the "no room" error should carry the read failure as its cause.

The search for room lives in GetExtendParameters. It takes the volume's pack, calls FirstOrDefault on the pack's disks, and reads the extents of that one disk. It then walks from the last extent down to index 1, looking for a free extent whose predecessor belongs to this volume. The first match supplies the size and the plex, and the disk id is that of the first disk. If nothing matches, it throws the "There is no room for volume" exception.

The root of the problem is that nothing ties the first disk of the pack to the volume being extended. The pack is simply the group the volume belongs to, and a pack can hold several disks. When the volume has no extents on the disk that happens to come first, the predecessor check can never succeed there, so the method concludes that there is no room without ever looking at the disk where the volume is.

A concrete case: the first disk holds another volume followed by 20 GB free, and the second holds this volume followed by 10 GB free. Today the loop looks at index 1 of the first disk, finds a free extent, sees that index 0 belongs to the other volume, and skips it. The loop ends and the exception goes out. Extend fails, and GetExtendableBytes gives 0, as its summary promises for any failure. With every disk searched, the first disk is still rejected for the same good reason, the second yields a match, and the result is 10 GB with the second disk's id and this volume's plex.

There is a second weakness in the same loop, and widening the search makes it matter more. The walk returns on the first match, so position decides and size plays no part. Take one disk laid out as this volume, 5 GB free, this volume again, 3 GB free. The walk starts at index 3, finds the 3 GB extent behind one of our own extents, and returns it. The 5 GB at index 1 is never considered. The extendable size is understated, and the parameterless Extend grows the volume by less than it could.

If I only looped over the disks and kept the early return, the same accident would happen between disks: a sliver on an early disk would hide a large area on a later one. So I want one rule for the whole pack: among all free extents that directly follow one of this volume's extents, the largest wins. In the layout above, the walk meets the 3 GB extent first, then replaces it with the 5 GB one, and 5 GB is what comes back.

Ties need a defined answer. I replace the current best only when the new extent is strictly larger, so with equal sizes the one met first stays. Disks are taken in the order the pack gives them, and extents within a disk still run from the highest index down. That means a volume with exactly one qualifying extent on the first disk, and nothing larger elsewhere, gets the same disk, plex and size as today.

I considered summing the qualifying areas, since a caller asking how far a volume can grow might like the total. It does not fit the way this code extends. InternalExtend takes a single InputDisk, and that carries one disk id, one plex id and one size. A total spread over two disks would be a figure that a single Extend call could not deliver. Reporting the largest single area keeps the reported size and the amount that Extend asks for the same.

The overload that takes an amount uses the same selection and then overwrites the size with the request. Today a 4 GB request goes to the first disk even when only 3 GB follows the volume there and 5 GB follows it on another disk. Picking the largest area settles this without a separate rule: if any single area can hold the request, the largest one can. I know that a cmdlet in the program calls this overload with an amount of its own, so its signature stays as it is.

I do not want to refuse a request larger than the chosen area. At present such a request is handed on with its size untouched, and VDS decides. On dynamic disks VDS may well be able to combine free space that does not touch the volume, so a check here could reject something that works. The comment in that overload should say that the amount is not checked against the free area, because a reader could easily assume otherwise.

Reading more disks brings a new risk. A pack may contain a disk that is missing or failed, and asking it for its extents probably raises a COMException. Today a bad second disk does no harm, because it is never read. If the exception simply escaped the wider search, a volume that extends fine now would stop extending because of a disk it has nothing to do with. So the read of each disk gets its own catch for COMException, and the search carries on with the next disk.

Swallowing that failure completely would be wrong too. If no room turns up and one disk could not be read, the free space may be on that very disk, and a bare "no room" would mislead. I keep the first such exception and pass it as the inner exception, with the message text unchanged. When every disk was readable, the inner exception is null, as now. One difference is visible to callers: when the first disk itself cannot be read and nothing else has room, the COMException used to come out directly, and now it arrives wrapped. I catch only COMException, so any other kind of fault still surfaces as itself.

The wider loop also settles an odd corner. With a pack that returns no disks, FirstOrDefault gives null and the next line fails with a null reference. With a plain loop over the disks, that case falls through to the ordinary "no room" exception, which is the truthful answer. I need no special branch for it.

One limit remains, and I leave it alone. A mirrored or striped volume probably needs an entry for every disk it spans, and this code supplies one. That is already the situation when such a volume lies on the first disk. After this, the extendable size can also become nonzero for such a volume on later disks, although VDS may refuse the actual extension. Handling those layouts means building several entries with matching sizes, which is a feature in its own right and not part of finding the room.

Tests should pin down the selection with a faked pack. The volume on the second disk must give 10 GB and the second disk's id; the 5 GB and 3 GB layout must give 5 GB; two equal areas must give the first one met. A free extent at index 0, or one behind another volume, must still never qualify. A disk that throws COMException must not prevent a match on another disk, and with no match anywhere the thrown exception must carry that failure inside. The comments that speak of the first disk or of the highest-indexed extent become false, so they have to change along with the logic.

@@ -5,7 +5,8 @@
  * succeed; other operations leave the snapshot stale until Refresh is called. Operations that
  * return an async object block on Wait and turn a nonzero result into a COMException. Several
  * operations turn the in-use error code into VdsDeviceInUseException. Extension finds free space
- * by walking the extents of the pack's first disk, and the default format cluster size is picked
+ * by walking the extents of every disk in the pack and taking the largest free extent that directly
+ * follows one of the volume's own extents, and the default format cluster size is picked
  * from Size.
  */
 using System;
@@ -189,8 +190,9 @@
         }
 
         /// <summary>
-        /// Returns the size of the free extent GetExtendParameters would use, or 0 when there is no
-        /// room or any step fails.
+        /// Returns the size of the largest free extent that directly follows one of this volume's
+        /// extents on any disk of the pack, or 0 when there is no room or any step fails. Separate
+        /// free extents are not added up, because one Extend call uses only one of them.
         /// </summary>
         public ulong GetExtendableBytes()
         {
@@ -205,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Grows the volume by the whole free extent that GetExtendParameters picks, which is the
+        /// amount GetExtendableBytes reports.
+        /// </summary>
         public void Extend()
         {
             var parms = this.GetExtendParameters();
@@ -214,7 +220,9 @@
         public void Extend(ulong BytesToExtend)
         {
             // Uses the disk and plex that GetExtendParameters picks but replaces the free extent's
-            // size with the requested amount.
+            // size with the requested amount. That extent is the largest one, so the request fits
+            // there if it fits in any. The amount is not checked here; VDS decides whether a larger
+            // request can be met.
             var parms = this.GetExtendParameters();
             parms.Size = BytesToExtend;
             this.InternalExtend(parms);
@@ -431,39 +439,62 @@
 
         private InputDisk GetExtendParameters()
         {
-            var parms = new InputDisk();
-            // Only the first disk in the volume's pack is considered.
-            var parentDisk = this.GetPack().GetDisks().FirstOrDefault();
-            var extents = parentDisk.GetExtents();
-            parms.DiskId = parentDisk.Id;
-
-            //look for empty extents on this disk that could be added
-            //to this volume. Volume must already occupy at least one space
-            for (var i = extents.Count - 1; i > 0; i--)
-            {
-                // Walks from the last extent down to index 1; index 0 has no predecessor, so it
-                // can never qualify. The highest-indexed free extent that directly follows one of
-                // this volume's extents wins. For example, with [this volume, free 5 GB, other
-                // volume, free 8 GB], index 3 is skipped because its predecessor belongs to
-                // another volume, and index 1 returns 5 GB with this volume's plex.
-                var extent = extents[i];
-                if (extent.Type != DiskExtentType.Free)
-                {
-                    continue;
-                }
-
-                var previous = extents[i - 1];
-                if (previous.VolumeId != this.Id)
-                {
-                    continue;
-                }
-
-                parms.Size = extent.Size;
-                parms.PlexId = previous.PlexId;
-                return parms;
-            }
-
-            throw new Exception("There is no room for volume " + this.Id.ToString() + " to grow");
+            var best = new InputDisk();
+            var found = false;
+            COMException readError = null;
+
+            // The volume can be on any disk of the pack, so all of them are searched.
+            foreach (var disk in this.GetPack().GetDisks())
+            {
+                try
+                {
+                    var extents = disk.GetExtents();
+
+                    //look for empty extents on this disk that could be added
+                    //to this volume. Volume must already occupy at least one space
+                    for (var i = extents.Count - 1; i > 0; i--)
+                    {
+                        // Walks from the last extent down to index 1; index 0 has no predecessor,
+                        // so it can never qualify. For example, with [this volume, free 5 GB,
+                        // other volume, free 8 GB], index 3 is skipped because its predecessor
+                        // belongs to another volume, and index 1 qualifies with 5 GB.
+                        var extent = extents[i];
+                        if (extent.Type != DiskExtentType.Free)
+                        {
+                            continue;
+                        }
+
+                        var previous = extents[i - 1];
+                        if (previous.VolumeId != this.Id)
+                        {
+                            continue;
+                        }
+
+                        // The largest extent wins; on equal sizes the one met first stays.
+                        if (found && extent.Size <= best.Size)
+                        {
+                            continue;
+                        }
+
+                        best.DiskId = disk.Id;
+                        best.PlexId = previous.PlexId;
+                        best.Size = extent.Size;
+                        found = true;
+                    }
+                }
+                catch (COMException ex)
+                {
+                    // A disk that cannot be read must not hide room on the others. The first
+                    // failure is kept and reported if no room is found.
+                    readError = readError ?? ex;
+                }
+            }
+
+            if (!found)
+            {
+                throw new Exception("There is no room for volume " + this.Id.ToString() + " to grow", readError);
+            }
+            return best;
         }
 
         private void InternalExtend(InputDisk parms)
